The friend's catch looks and times wrong. Instead of gliding into the hands, the ball covers only about half the distance during the pull and then jumps the rest in a single frame. The pull and hold lengths are also fixed in code. The end of the assist is worked out from those fixed figures rather than from when the clip really started, so the obstacle is freed a little late, by however much the frame-based pull overran. The catch should bring the ball smoothly and exactly into the hands. Designers should be able to tune the pull and hold durations per level. The obstacle should be released when the assist clip actually ends.

Animate pulls the ball with Vector3.Lerp(ball.transform.position, ballPosInhands.position, Time.deltaTime*3.0f), once per frame, until timeBallGoesHome reaches 0.2. Because the current position is used as the lerp origin, each frame closes only a fraction Time.deltaTime*3 of the remaining gap, so it behaves like an exponential approach. The loop then parents the ball to ballPosInhands and sets localPosition to zero, which teleports it the rest of the way.

With the ball 1 m from the hands at 60 fps, each frame moves 5% of what is left. After about 12 frames roughly 0.95^12 ≈ 0.54 m remains, and that is covered in one jump. At 30 fps the factor is 0.1 per frame over about 6 frames, leaving 0.9^6 ≈ 0.53 m. Either way, more than half the distance is a snap, so the "pull into the hands" is mostly a teleport.

The second weakness is timing. The pull loop exits on the first frame where the accumulated delta reaches 0.2, so it can overrun by up to a frame. WaitForSeconds(0.8f) also resumes on a frame boundary. The final wait, though, is animation.GetClip("assist").length - 0.2f - 0.8f, which assumes both phases took exactly their nominal time. With a 1.5 s clip at 60 fps, the pull ends somewhere around 0.2 to 0.217 s. The 0.5 s tail is then added on top, so animPlaying and obstacle.isTrigger are restored slightly after the clip is over. If someone shortens the clip below 1.0 s, the expression goes negative, and it only works because a negative WaitForSeconds happens to resume next frame.

My plan is to make the pull a proper interpolation from a fixed origin. I record the ball's position when the pull starts and accumulate elapsed time. Each frame I place the ball at Lerp(start, ballPosInhands.position, t), where t is Mathf.SmoothStep(0, 1, elapsed / pullDuration). SmoothStep clamps its result, so the last iteration puts the ball exactly on the hand position, and the parenting with localPosition zero moves it by nothing. Reading ballPosInhands.position every frame keeps the ball tracking the hands while the "assist" clip moves them, as the current lerp target already does. I prefer this to simply raising the lerp speed constant. A faster exponential approach still never arrives, and it would still snap, only by less, with the size of the snap depending on frame rate.

For timing, I note Time.time right after animPlaying is set, next to the CrossFade call. At the end I wait for the start time plus the clip length, minus the current Time.time, and only when that is positive. That releases the obstacle when the clip really ends, whatever the pull and hold actually cost, and it no longer relies on negative waits. Time.time and WaitForSeconds both follow scaled time, so they stay consistent if the game's time scale changes. One detail: the clip's nominal length is measured from the CrossFade call, which is also what the old formula implicitly assumed. I keep it that way rather than trying to account for the blend.

The 0.2 and 0.8 constants become public fields, pullDuration and holdDuration, with those same defaults. Scenes that never touch them behave as before, apart from the smoother pull and the corrected release time. Level setup code builds the friend with Kit.Add<FriendStanding> and a configuration lambda, so a level can set these if it wants, and existing setups keep compiling because nothing is renamed. animPlaying keeps its name and meaning, and ShooterManager reads it to decide whether the friend is busy.

There are edge cases. If pullDuration is zero or negative, the loop body never runs, and the parenting puts the ball in the hands at once, which is a reasonable reading of "no pull". A holdDuration of zero makes WaitForSeconds resume next frame, as before. If pullDuration plus holdDuration exceeds the clip length, the remaining wait is negative and is skipped, so the obstacle is freed straight after the relaunch instead of being held longer. The relaunch itself stays as it is: the velocity from GetSpeedVectorToHitBasket with 1.9f, gravity back on, kinematic off, and no wind. OnTriggerEnter's scoring and achievements stay unchanged too.

The header comment describes a fixed 0.8 s hold, and the comment above the final wait talks about the 0.2 s pull and 0.8 s hold. Both become false, so I rewrite them to describe the configurable durations and the clip-based release. A test should pin down several things. At the end of the pull loop the ball's position equals ballPosInhands.position with no jump on the parenting frame. The ball moves less than the full distance in every single frame of the pull. animPlaying turns false no earlier than the clip length after the catch starts, and within one frame of it. Setting pullDuration to 0 places the ball in the hands on the first frame.

@@ -1,8 +1,9 @@
 /*
  * A friend by the wall who catches a shot and passes it on. During the shoot2 step, a trigger hit
  * starts Animate, delays the shooter's humor animation, shrinks the speech bubble, doubles the
- * score and updates achievements. Animate freezes the ball, pulls it into the hands, holds it for
- * 0.8 s, then relaunches it with ShooterManager's basket-hitting velocity and no wind.
+ * score and updates achievements. Animate freezes the ball, glides it into the hands over
+ * pullDuration, holds it for holdDuration, then relaunches it with ShooterManager's basket-hitting
+ * velocity and no wind. The obstacle is freed when the assist clip actually ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 	public Phylactere phylactere;
 	[HideInInspector]
 	public bool animPlaying;
+	// Time taken to bring the ball from where it was caught into the hands.
+	public float pullDuration = 0.2f;
+	// Time the ball stays in the hands before being passed on.
+	public float holdDuration = 0.8f;
 	
 	// Use this for initialization
 	void Start () {
@@ -26,6 +31,7 @@
 		// The obstacle is a trigger only while the assist plays; the end of Animate restores it.
 		obstacle.isTrigger = true;
 		animPlaying = true;
+		float animStartTime = Time.time;
 		animation.CrossFade("assist");
 		if(!ball.rigidbody.isKinematic) {
 			ball.rigidbody.angularVelocity = Vector3.zero;
@@ -33,16 +39,20 @@
 		ball.rigidbody.useGravity = false;
 		ball.rigidbody.isKinematic = true;
 		
-		float timeBallGoesHome = 0.0f;
-		while(timeBallGoesHome < 0.2f) {
-			ball.transform.position = Vector3.Lerp(ball.transform.position, ballPosInhands.position, Time.deltaTime*3.0f);
-			timeBallGoesHome += Time.deltaTime;
+		// Interpolates from the catch position so the ball lands exactly in the hands on the last
+		// frame of the pull, following the hands as the clip moves them.
+		Vector3 pullStartPos = ball.transform.position;
+		float pullElapsed = 0.0f;
+		while(pullElapsed < pullDuration) {
+			pullElapsed += Time.deltaTime;
+			float t = Mathf.SmoothStep(0.0f, 1.0f, pullElapsed / pullDuration);
+			ball.transform.position = Vector3.Lerp(pullStartPos, ballPosInhands.position, t);
 			yield return null;
 		}
 		
 		ball.transform.parent = ballPosInhands;
 		ball.transform.localPosition = Vector3.zero;
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(holdDuration);
 		ball.transform.parent = null;
 		ball.rigidbody.useGravity = true;
 		ball.rigidbody.isKinematic = false;
@@ -50,9 +60,13 @@
 		ball.rigidbody.velocity = V0;
 		ShooterManager.manager.applyWindForceToBasketball = false;
 		
-		// Waits out the rest of the assist clip after the 0.2 s pull and the 0.8 s hold, then
-		// frees the obstacle and returns to the waiting clip.
-		yield return new WaitForSeconds(animation.GetClip("assist").length - 0.2f - 0.8f);
+		// Waits out whatever is left of the assist clip, measured from when it was started so
+		// frame overruns in the pull and hold do not delay the release, then frees the obstacle
+		// and returns to the waiting clip.
+		float remaining = animStartTime + animation.GetClip("assist").length - Time.time;
+		if(remaining > 0.0f) {
+			yield return new WaitForSeconds(remaining);
+		}
 		animPlaying = false;
 		obstacle.isTrigger = false;
 		animation.CrossFade("attente_mur");
